The data source reply from the robot identifies only the job it answers. The vision monitor needs more than that to match a reply to its open request. It checks the reply's job name, variable name and iteration against what it asked for. The reply message has no variable name or iteration, so that check cannot be written against it.

The reply should carry both values. The variable name is text and the iteration is a whole number. Both should survive packing and unpacking the same way the job name does. Replies from senders that leave them out should still unpack cleanly.

Today DataSourceReplyMsg has four fields: `_jobName`, `_success`, `_dataSources` and `_notes`. Each has a plain get/set property. The constructor registers each one with the base message through `AddMessageElement`. `Pack` adds them again with their current values before calling `EndMessageBuildup`. `Unpack` starts the breakdown and reads each one back by the same element name with `GetMessageElement`. Nothing else crosses the wire, so the only key a receiver has for a reply is its job name.

The monitor that consumes this reply compares `reply.JobName`, `reply.VarName` and `reply.Iteration` with the request it is waiting on. Only `JobName` exists on the class. That comparison can only work if the reply carries the other two values. Several requests for the same job can be outstanding, one per variable or iteration. A reply matched on job name alone could be taken for the wrong request. So the gap is real, and it belongs to this message's own job of describing which request its datasources answer.

I will add a `VarName` string and an `Iteration` number. Both follow the existing pattern: a field, a property, registration in the constructor, re-adding in `Pack`, and reading in `Unpack`. All of them use the same element names. Keeping to that pattern keeps the class easy to read and keeps `Pack` and `Unpack` symmetric. `Unpack`'s own comment stresses that symmetry, because element names must match between the two.

The iteration needs a choice. The only `AddMessageElement` and `GetMessageElement` overloads this class uses take string, bool and XmlElement. An int overload probably exists on the base class, but I would rather not rely on it. So I store the iteration as text in a private string field, and the public `Iteration` property converts to and from `int`. The monitor probably compares `Iteration` against an integer on its request record, so the public type should be `int`. A string property would make that comparison fail to compile. The setter formats with `CultureInfo.InvariantCulture` and the getter parses with it, so both ends agree regardless of the machine's culture. That needs `using System.Globalization;` at the top of the file.

On the getter I use `int.TryParse` rather than `int.Parse`. If the element was never set, or a sender omits it, the field stays null and the property returns 0 instead of throwing. The same applies to text that is not a number. Suppose a sender is older and does not send the new elements. `GetMessageElement` probably leaves the referenced field as it was, which is null. The reply would then unpack with a null `VarName` and an `Iteration` of 0, and nothing else would change. The existing elements keep their names and their order ahead of the new ones, so what is already sent is unchanged; the message only gains two elements after `Notes`.

Here are two examples. Today, a stub reply built with `JobName = "J1"` and `Success = true` packs four elements, and a receiver can read nothing but those four. With the new lines, setting `VarName = "Tap2"` and `Iteration = 3` makes `Pack` also emit VarName as "Tap2" and Iteration as the text "3". `Unpack` on the far side yields `VarName == "Tap2"` and `Iteration == 3`. If the same reply is built without touching the new properties, `Pack` passes null for both, just as it already does for an unset `_jobName` or `_notes`. The receiver then sees `VarName == null` and `Iteration == 0`.

A negative iteration such as -1 formats as "-1" under the invariant culture and parses back to -1, so it round-trips. A value beyond int range cannot arise from the setter. On the receive side it fails TryParse and reads as 0, which is the same fallback as a missing element.

The vision engine stub builds this reply, sets `JobName`, `Success` and `Notes`, and appends to `DataSources`. All of those keep their names and types, so its lines still compile and behave the same. The stub will probably want to echo the request's variable name and iteration later so that the monitor's match succeeds. That belongs with the stub, not with this class. The monitor's existing uses of `Unpack`, `DataSources`, `Success` and `JobName` are unaffected.

I will also update the class summary so it says the reply identifies the request by job, variable and iteration. Otherwise the comment would describe a message keyed by job alone. The comment in `Unpack` gets a short note about the iteration being carried as text.

A test should pack a reply with a job name, variable name, iteration, success flag and notes, then unpack it into a fresh instance and check all five. It should include a negative iteration. A second case should unpack data that lacks the VarName and Iteration elements and confirm that `VarName` is null, `Iteration` is 0, and the original four fields still come through unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 
@@ -8,7 +9,9 @@
     /// ROBOT TO UI COMMAND. This class describes a message from the robot that
     /// contains the datasources for a specific reference job.  The datasources
     /// describe the asset information for an inspection object which uniquely
-    /// identifies the part to be inspected
+    /// identifies the part to be inspected. The reply echoes the job name,
+    /// variable name and iteration of the request so the receiver can match it
+    /// to the request it answers.
     /// </summary>
     //////////////////////////////////////////////////////////////////////////////
 
@@ -18,6 +21,8 @@
         private bool _success;
         private XmlElement _dataSources;
         private string _notes;
+        private string _varName;
+        private string _iteration;
 
         public string JobName
         {
@@ -44,6 +49,34 @@
         }
 
         /// <summary>
+        /// Name of the variable the datasources were requested for. Echoed back so the
+        /// requester can match the reply to its outstanding request.
+        /// </summary>
+        public string VarName
+        {
+            get { return _varName; }
+            set { _varName = value; }
+        }
+
+        /// <summary>
+        /// Iteration the datasources were requested for. Carried as text in the message;
+        /// an absent or unreadable value reads as 0.
+        /// </summary>
+        public int Iteration
+        {
+            get
+            {
+                int iteration;
+                if (int.TryParse(_iteration, NumberStyles.Integer, CultureInfo.InvariantCulture, out iteration))
+                {
+                    return iteration;
+                }
+                return 0;
+            }
+            set { _iteration = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DataSourceReplyMsg()
@@ -56,6 +89,8 @@
             _success = AddMessageElement("Success", _success);
             _dataSources = AddMessageElement("DataSources", _dataSources);
             _notes = AddMessageElement("Notes", _notes);
+            _varName = AddMessageElement("VarName", _varName);
+            _iteration = AddMessageElement("Iteration", _iteration);
         }
 
         /// <summary>
@@ -70,6 +105,8 @@
             AddMessageElement("Success", _success);
             AddMessageElement("DataSources", _dataSources);
             AddMessageElement("Notes", _notes);
+            AddMessageElement("VarName", _varName);
+            AddMessageElement("Iteration", _iteration);
             return EndMessageBuildup();
         }
 
@@ -89,6 +126,10 @@
             // description structured.
             GetMessageElement("DataSources", ref _dataSources);
             GetMessageElement("Notes", ref _notes);
+            GetMessageElement("VarName", ref _varName);
+            // Iteration travels as text; the Iteration property converts it and reads 0 when
+            // the element is absent.
+            GetMessageElement("Iteration", ref _iteration);
         }
     }
 }
